The six integer settings in this class each carry their own copy of the same setter body: compare the field with the incoming value, raise the dirty flag, then assign. The rule for when the object counts as changed is therefore spelled out six times, and a slip in any one copy would go unnoticed. Please state that rule once, in the class itself, and have all six integer properties follow it. Callers must notice nothing: property names and types stay, a differing value still marks the object dirty, and an equal value still changes nothing.

Every integer property here, from InactivityDisconnectTimeout to AutoIncrementalSave, has a setter that tests its field against value, sets m_bDirty to true when they differ, and then stores the value. The six bodies are identical except for the field name, which each of them has to repeat twice: once in the comparison and once in the assignment. The behaviour is correct today. What is awkward is that a single rule, about what counts as a change, exists only as a pattern copied by hand.

That pattern fails quietly. If someone adds a seventh setting by copying a setter and updates only one of the two field names, the code compiles, because all the fields are int. It then compares one setting and stores another. If the flag line is forgotten, the value changes in memory and nothing records it. The flag probably decides whether the values get saved, so a mistake of that sort would surface far from its cause.

I want the rule in one private method, SetIfChanged, which takes the field by reference and the new value as a plain int. Each setter then becomes one call that names its field once. Passing by ref fits because the backing members are ordinary int fields, and the method can both read the current value and replace it without knowing which setting it is serving. I keep the comparison as it is and raise the flag before assigning, in the same order as now.

There are other ways to shorten this. Auto-properties would remove the bodies but also the dirty tracking, so they are out. Setting m_bDirty unconditionally would be shorter still, but then assigning an equal value would mark the object as changed, which is a different result. A generic method with an equality comparer would also work, yet all six fields are int, so the generality would buy nothing and make the comparison harder to read. A plain int version says exactly what is needed.

Take InactivityTimeout holding 30 with the flag false. Under the present lines, assigning 45 finds 30 != 45, sets the flag to true and stores 45. Under the new lines, the method receives a reference to the same field and 45, finds the same difference, sets the flag and writes 45 through the reference. Assigning 30 instead fails the comparison in both versions, so the field stays at 30 and the flag stays false.

The edge cases do not move either. Zero and negative numbers are accepted today without any range check, and they still are; I am not adding validation under the cover of a tidy-up. If the flag is already true, assigning an equal value does not clear it, because neither version ever writes false there. Setting a value to 45 and then back to 30 leaves the flag raised, since each assignment is judged only against what the field holds at that moment.

Two comments need thought. The first setter explains the real-change rule with its example of assigning 30 over 30, and that explanation belongs with the shared method once the comparison lives there, so I move its substance into the method's summary. The remark in the InactivityTimeoutDefault setter is about something else, namely that changing the default does not alter timeouts already loaded, so it stays where it is and remains true. The properties keep their public names, their int type and their accessors, and the new method is private, so no calling code has to change.

A test should pin down that each of the six properties returns what was assigned to it and leaves the other five alone, because handing the wrong field to the shared method is the one mistake this shape still permits. Giving the six properties distinct values and reading them all back covers that. The flag itself is private, so checking it means going through whatever consumes it, probably the code that writes the settings out, with one case for a differing value and one for an equal value.

@@ -290,13 +290,7 @@
 
 			set
 			{
-				// The dirty flag is raised only on a real change. For example, assigning 30 when
-				// the field already holds 30 leaves both the field and the flag as they were.
-				if(m_iInactivityDisconnectTimeout != value)
-				{
-					m_bDirty = true;
-					m_iInactivityDisconnectTimeout = value;
-				}
+				SetIfChanged(ref m_iInactivityDisconnectTimeout, value);
 			}
 		}
 
@@ -314,11 +308,7 @@
 
 			set
 			{
-				if(m_iInactivityTimeout != value)
-				{
-					m_bDirty = true;
-					m_iInactivityTimeout = value;
-				}
+				SetIfChanged(ref m_iInactivityTimeout, value);
 			}
 		}
 
@@ -337,11 +327,7 @@
 				// Changing the default after construction does not alter the three timeouts
 				// already loaded. The default only serves as their fallback inside the
 				// constructor, when a new instance finds them missing.
-				if(m_iInactivityTimeoutDefault != value)
-				{
-					m_bDirty = true;
-					m_iInactivityTimeoutDefault = value;
-				}
+				SetIfChanged(ref m_iInactivityTimeoutDefault, value);
 			}
 		}
 
@@ -357,11 +343,7 @@
 
 			set
 			{
-				if(m_iEventWarningTimeout != value)
-				{
-					m_bDirty = true;
-					m_iEventWarningTimeout = value;
-				}
+				SetIfChanged(ref m_iEventWarningTimeout, value);
 			}
 		}
 
@@ -377,11 +359,7 @@
 
 			set
 			{
-				if(m_iActionLocks != value)
-				{
-					m_bDirty = true;
-					m_iActionLocks = value;
-				}
+				SetIfChanged(ref m_iActionLocks, value);
 			}
 		}
 
@@ -398,11 +376,20 @@
 
 			set
 			{
-				if(m_iAutoIncrementalSave != value)
-				{
-					m_bDirty = true;
-					m_iAutoIncrementalSave = value;
-				}
+				SetIfChanged(ref m_iAutoIncrementalSave, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value and raises the dirty flag only on a real change. For example, assigning
+		/// 30 when the field already holds 30 leaves both the field and the flag as they were.
+		/// </summary>
+		private void SetIfChanged(ref int iField, int iValue)
+		{
+			if(iField != iValue)
+			{
+				m_bDirty = true;
+				iField = iValue;
 			}
 		}
 
